Switching the active flag works on one file record per request, so a client that wants to deactivate a group of files has to send a request for each one. Let a client set the same active state on a whole list of file ids in a single request. The existing single-record switches must keep working exactly as they do now.

The id-based switch awaits `_fileService.SetActiveById(id, isActive)` once and answers with `SetSuccessResponse()`, an envelope that carries no data. One id goes in, one record changes. To deactivate files 3, 7 and 9, a client today needs three separate requests, each with the flag false, and has to put three answers together itself. Nothing in that action depends on there being only one id. The limit comes from the request shape, not from the operation.

I am adding a PATCH action that takes the flag from the path and the ids from a JSON body, then awaits the same `SetActiveById` for each id. With `active/false/bulk` and the body `[3, 7, 9]`, the service gets (3, false), (7, false) and (9, false) in that order, and the client gets one 200 with the same data-free envelope the single switch returns. A dedicated service method that takes the whole list could save round trips to the store, but it would mean new work outside this controller, and the existing call already does what is needed. I keep this to ids and leave the code-based switch alone, since a client holding a group of records most likely holds their ids.

The calls run one after another on purpose. Starting them all together would share one service instance between concurrent operations, and it probably sits on a data context that does not allow that. The cost is that the request is not atomic. If the call for 7 throws, 3 already has the new flag and 9 is never reached, and the exception leaves the action just as it does from the single switch. A client can repeat the whole request, because it sets a fixed value and does not toggle. I state this in a comment, since a caller could easily assume all or nothing.

An empty list makes no service call and returns 200, which is fair for a request that asks for nothing. A repeated id is simply set twice to the same value. In the route, the literal `active` comes first, while in `/{id}/active/{isActive}` it comes second, so a true or false flag can never make one path fit both. The comment on `_fileService` says every endpoint awaits exactly one call, which stops being true, so it has to be reworded. Its point about uncaught exceptions still holds. The summary at the top should also mention the id set.

A test should pin the calls for `[3, 7, 9]` with false, including their order, and the 200 envelope. It should also cover the empty list with no calls, and a service that throws on 7, where 3 has been switched, 9 has not been attempted and the exception propagates. One routing check that the single-id path still reaches its own action would complete it.

@@ -3,7 +3,7 @@
  * body values to one FileService method and wraps the result in a response. Reads come in three
  * shapes for each lookup key (id, code, id set, all): the plain form is declared as GenFileObject,
  * "full" as ViewGenFileObject and "base" as ViewGenFileBaseObject. Writes cover single and bulk
- * insert and update, plus switching an active flag by id or by code. A lookup by hash sits apart
+ * insert and update, plus switching an active flag by id, id set or code. A lookup by hash sits apart
  * from these. No action inspects the service result, and the controller keeps no state beyond its
  * injected service, so requests need no particular call order.
  */
@@ -27,8 +27,9 @@
     {
         private readonly ILogger<FileController> _logger;
         /// <summary>
-        /// Every endpoint awaits exactly one call on this service, so any exception it throws
-        /// leaves the action without being caught in this class.
+        /// Every endpoint awaits one method of this service, called once per request except in the
+        /// bulk active switch, which calls it once per id. Any exception it throws leaves the
+        /// action without being caught in this class.
         /// </summary>
         private readonly FileService _fileService;
 
@@ -323,6 +324,30 @@
         }
 
         /// <summary>
+        /// The ids travel as a JSON body, e.g. [3, 7, 9], and all of them get the same flag. The
+        /// literal "active" comes first here and second in /{id}/active/{isActive}, so no valid
+        /// flag value lets the two routes overlap.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // The calls run one after another and are not atomic as a group. If one id fails, the
+            // ids before it keep the new flag and the ids after it are not attempted. Repeating
+            // the request is safe, because it sets a fixed value and does not toggle.
+            foreach (var id in ids)
+            {
+                await _fileService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// This is the same switch keyed by code. Its four segments, with a literal "code" first,
         /// keep it apart from the three-segment /{id}/active/{isActive} route.
         /// </summary>
